Saved progress can be lost in StorageModule. SaveData overwrites the only save file in place, so a crash, power cut or full disk during a save leaves an empty or half-written file, and the next start loads that as if it were the real state. A load still running when SaveData is called can also put older data back into StorageData, or make the save fail. After an interrupted save, the next load should give a complete save, old or new. Load and save should never overlap, even if SaveData has to wait briefly. The save format stays unchanged.

SaveData makes the directory and then hands the whole text to File.WriteAllText on the path of the real save. That call opens the existing file, cuts it to zero length and only then writes. Between the cut and the last byte reaching the disk, the player's only copy of their progress is incomplete. If the process dies there, nothing remains to fall back on.

The comment below the write promises that a failed write throws and leaves the old data in place. That holds for the StorageData property, since the assignment is never reached, but not for the file. On a full disk the caller gets its exception, the property still has the old values, and the file on disk is already damaged. Memory and disk disagree, and the disk is what survives a restart.

The load side makes this worse because it cannot tell. It asks only whether the file exists and then parses whatever is in it. Take a save holding Level=7 and Score=12345, and a process killed just after the file is cut. On the next start File.Exists is true, ReadAllText gives an empty string, and the parsed result probably holds no entries. GameState reads its integers with a default of 0, so both come back as 0 without any error, and the next save writes those zeros over everything.

The second way to lose data needs no crash. LoadData does its read and its assignment inside Task.Run, while SaveData runs on the calling thread, and nothing orders the two. Say the file holds Level=7, the task has read it but not yet assigned, and SaveData writes Level=8 and sets StorageData. The task then finishes and puts the Level=7 instance back. The file is right, but anything read from the property is one save behind, and progress built on it can be saved later. If the two meet while the file is open, one of them can also fail with a sharing error.

For the interruption, I want the real file name to refer only to finished content. So the text goes to a neighbouring file first, is pushed to the disk, and only then takes over the real name. Flushing the writer alone hands the bytes to the operating system; Flush(true) on the stream asks for them to reach the disk. Without it, a power cut could leave the new name on a file whose content never arrived.

For the takeover I use File.Replace with a backup name when a save already exists, and File.Move when there is none, because Replace requires a destination. I avoid deleting the old save and then moving the new one, since that opens a gap with no complete save under any name that a load would look at. Replace is not guaranteed to be one indivisible step on every runtime and file system, but with a backup name, a stop in the middle leaves the previous save under that name.

That decides what a load has to do. It reads save.txt when it exists, as today. When it does not, it looks for the backup, and only when that is missing too does it return empty data. It never touches the newly written file, because a leftover there may be cut short and the plain format has no end marker to tell me so. I could add a marker or a checksum, but that would change a stored format that existing saves rely on, and with this ordering it isn't needed.

With the same example, a kill halfway through writing Level=8 now leaves save.txt untouched, so the next load gives 7 and 12345 instead of zeros. A kill between the two steps of the swap leaves no save.txt but a backup holding 7 and 12345, and the load reads that. A kill after the swap gives Level=8. Each outcome is a whole save, which is as much as an interrupted save can promise.

The backup must not stay around in normal use. The class documents a missing file as empty data, and somebody who removes save.txt to start over should not see old progress return. So it is deleted as soon as the new save is in place. If that deletion fails, the save has still succeeded, and throwing would tell the caller the opposite. I therefore swallow IOException and UnauthorizedAccessException there, and only there. A leftover backup is ignored while save.txt exists, and the next save replaces or deletes it.

For the overlap, a single lock covers the load's read together with its assignment, and the save's write, swap and assignment. Locking only the file access would not be enough, because the stale assignment could still land after the save. With the full span covered, a load runs either before the save, whose assignment then comes last, or after it, in which case it reads the file just written. In the Level=7 and Level=8 case the property ends at 8 in both orders. The lock also keeps a load from looking during the swap, when save.txt may be briefly absent.

The cost is that SaveData can block until a load in progress ends. The file is a small text file, so the wait should be short, and it stands in for a stale result or an exception. I considered making SaveData asynchronous, but GameState calls it as a plain synchronous method, and callers probably rely on the save being done when it returns. LoadData still returns at once, because the lock is taken inside the task, and the signatures stay as they are.

The bytes written should stay the same. A StreamWriter built on a stream without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so existing saves load and new ones look no different. Failures in writing or swapping still reach the caller, and the property is still set only after both succeed. One difference on disk is that a save.txt which is itself a symbolic link may be replaced by an ordinary file; a linked folder is unaffected. I accept that, since writing through the link is the very in-place overwrite I am removing.

Some comments have to follow. The file header says SaveData replaces the file and the property, and the class summary says a missing file is empty data; both need to mention the swap and the backup. The property deserves a line saying which instance it holds when a load and a save overlap, since that is now defined.

A test should use its own applicationName and work in the resulting folder. It should pin that a save over an existing one reads back with the new values and leaves neither helper file behind, that a backup without save.txt is loaded, that a truncated new file beside a good save.txt is ignored, and that nothing at all still gives empty data. For the overlap, calling LoadData, then SaveData at once, then waiting on IsWorking should always leave the saved values in StorageData. Repeating that many times is worthwhile, since a single pass might miss the ordering that matters.

@@ -3,6 +3,8 @@
  * an invariant-culture string and converts on read and write. StorageModule maps it to and from
  * the file and keeps the last loaded or saved instance. Callers start LoadData, wait until
  * IsWorking turns false, then read StorageData; SaveData replaces both the file and that property.
+ * A save is written beside the old one and then swapped in, so an interrupted save leaves a
+ * complete file to load. Loads and saves never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// Keeps the save data in the text file
     /// &lt;ApplicationData&gt;/&lt;applicationName&gt;/save.txt (on Linux ~/.config/...), one
     /// "key=value" line per entry with \\, \n and \r escaped in values. A missing file is empty
-    /// data. LoadData reads in the background (poll IsWorking); SaveData writes at once. Their
-    /// bool argument is not used.
+    /// data, unless an interrupted save left a backup beside it, which is then read instead.
+    /// LoadData reads in the background (poll IsWorking); SaveData writes before it returns, after
+    /// waiting for a load that is reading at that moment. Their bool argument is not used.
     /// </summary>
     public class StorageModule
     {
@@ -26,6 +29,10 @@
 
         public string applicationName = "OoziEarthAdventure";
 
+        // Held for a whole load (read and assignment) and a whole save (write, swap and
+        // assignment), so neither sees the files or the property halfway through the other.
+        readonly object fileLock = new object();
+
         volatile bool working;
 
         public bool IsWorking
@@ -33,6 +40,10 @@
             get { return working; }
         }
 
+        /// <summary>
+        /// The data of the last load or save that succeeded. When a load and a save overlap, this
+        /// ends up with the saved values, whichever of the two runs first.
+        /// </summary>
         public StorageData StorageData { get; private set; }
 
         public StorageModule()
@@ -40,6 +51,11 @@
             Get = this;
             StorageData = new StorageData();
         }
+
+        // Added to the path of save.txt. The new file is the save being written and may be cut
+        // short; the backup is the previous save, kept only while the new one takes its place.
+        const string NewFileSuffix = ".new";
+        const string BackupSuffix = ".bak";
 
         string FilePath
         {
@@ -59,8 +75,14 @@
             {
                 try
                 {
-                    // If the read throws, StorageData keeps its previous value.
-                    StorageData = File.Exists(path) ? StorageData.Parse(File.ReadAllText(path)) : new StorageData();
+                    // The lock spans the read and the assignment. A SaveData call made meanwhile
+                    // runs either before the read, which then finds the new file, or after the
+                    // assignment, so older data never replaces what was just saved.
+                    lock (fileLock)
+                    {
+                        // If the read throws, StorageData keeps its previous value.
+                        StorageData = ReadSavedData(path);
+                    }
                 }
                 finally
                 {
@@ -73,10 +95,77 @@
         {
             string path = FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, data.ToText());
-            // The property is replaced only after the write returns, so a failed write throws to
-            // the caller and leaves the old data in place.
-            StorageData = data;
+            string text = data.ToText();
+            lock (fileLock)
+            {
+                WriteNewFile(path, text);
+                SwapInNewFile(path);
+                // The property is replaced only after the swap returns, so a failed write or swap
+                // throws to the caller and leaves the old data in place, here and on disk.
+                StorageData = data;
+                DeleteBackup(path);
+            }
+        }
+
+        // The three methods below and this one expect the caller to hold fileLock.
+        static StorageData ReadSavedData(string path)
+        {
+            string source = path;
+            if (!File.Exists(source))
+            {
+                // A backup without save.txt means that a swap stopped halfway; the backup is then
+                // the last complete save. The new file is never read, because nothing in it shows
+                // whether it was written to the end.
+                source = path + BackupSuffix;
+            }
+            return File.Exists(source) ? StorageData.Parse(File.ReadAllText(source)) : new StorageData();
+        }
+
+        static void WriteNewFile(string path, string text)
+        {
+            // FileMode.Create also overwrites a new file left behind by an interrupted save.
+            using (FileStream stream = new FileStream(path + NewFileSuffix, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The content has to be on the disk before the file gets its final name;
+                // otherwise a power cut could leave save.txt without its content.
+                stream.Flush(true);
+            }
+        }
+
+        static void SwapInNewFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                // Should this stop halfway, the old save is still there, as save.txt or as the
+                // backup, and ReadSavedData finds it under either name.
+                File.Replace(path + NewFileSuffix, path, path + BackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(path + NewFileSuffix, path);
+            }
+        }
+
+        static void DeleteBackup(string path)
+        {
+            // Without this, deleting save.txt by hand would bring back the save before it.
+            try
+            {
+                File.Delete(path + BackupSuffix);
+            }
+            catch (IOException)
+            {
+                // The save itself has succeeded. A leftover backup is not read while save.txt
+                // exists, and the next save tries to remove it again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 
